Loading a saved profile only half-repairs it. The banner arrays are recreated only when the total-count array is missing, and then all three are replaced, which wipes any daily counts that were stored. The skin arrays are checked only for null. A save that lacks one banner array, or holds an array shorter than the current size, therefore crashes later inside the skin or banner accessors.

A brand-new profile is also never written until something changes, so its creation time is lost on the next launch. Loading should accept any such save, keep every stored value, and persist the repaired or new profile on the next save.

Init loads the record through UserData.LoadFromLocal, or builds a new one stamped with createTime. It then patches the arrays the accessors depend on. The banner arrays are handled as a group: if banner_total_cnt is null, InitCPBannerInfo replaces all three with zeroed arrays. If banner_total_cnt is present, banner_daily_cnt and banner_daily_time are never looked at. The skin arrays are each patched with ??=, so a null array gets SKIN_ID_MAX entries, but an array that exists with any other length is kept as it is.

That leaves several real holes. Suppose a save has banner_total_cnt but, for whatever reason, no banner_daily_time. Init skips the repair. The first IncreaseBannerCount(1) then calls GetDailyBannerCount, which indexes banner_daily_time[1] and throws a NullReferenceException. The reverse case also loses data. If banner_total_cnt is missing but the daily arrays are present, InitCPBannerInfo throws away the daily counts along with everything else.

Array length is the second hole. JsonUtility writes arrays at whatever length they had, and it probably reads them back the same way. Missing fields may come back as null or as empty arrays, and I would rather not depend on which. Take a save whose skin_piece_cnt holds 50 entries while SKIN_ID_MAX is 100. Today GetSkinCnt(60) throws IndexOutOfRangeException, because ??= only reacts to null. An empty array is even worse: every skin lookup throws.

The third problem is persistence. _dirty is only ever raised by Set, by SetSkinUnlockedAll and indirectly by IncreaseBannerCount. Init never touches it. For a player with no file, Init builds a profile with a createTime, but Save returns early because nothing is dirty. If the session ends before any setter runs, the next launch builds another profile with a later createTime. The repaired arrays have the same problem: the fix lives only in memory until some unrelated setter happens to mark the record dirty. The reverse can happen too. A dirty flag left over from before a second Init survives it, even though the record it described has just been replaced by the freshly loaded one.

I want each array handled on its own, by one rule. If it is null or shorter than its size constant, grow it to that size and keep every existing entry at its index. If it is already long enough, even longer than the constant, leave it alone, so no saved entry is ever dropped. Array.Resize does the growing part of this. Given a null reference it allocates a new array of the requested size, and otherwise it copies the old entries into a new array whose tail holds default values. A small generic helper taking the array by ref and the wanted size can wrap that. It returns whether it replaced anything, and it works for the int and bool arrays alike.

The code itself suggests other approaches, and I am rejecting them. One is to keep the banner-as-a-group logic and simply widen its condition to any of the three arrays being null or short. That would still discard surviving daily and total counts whenever one of them is damaged. Another is to guard every accessor with a bounds check and return a default. That spreads the repair over a dozen methods and still leaves writes like IncreaseSkinCnt with nowhere to store a value. Repairing the shape once at load time keeps every accessor simple and lets its comment about IndexOutOfRangeException keep meaning "caller passed a bad ID".

InitCPBannerInfo stays public and unchanged. Something else may call it, and its own comment, that it replaces all three arrays with zeroed ones, remains true. Init just no longer relies on it.

For the dirty flag, Init needs to know two things: whether the record came from disk, and whether any array was repaired. I keep the result of LoadFromLocal in a local so I can tell a new profile from a loaded one. I collect the helper results with |=, which on bool does not short-circuit, so every array is still checked after the first repair. _dirty then becomes true exactly when the profile is new or was repaired, and false otherwise. Clearing it in the unrepaired case is correct, because the in-memory record now matches the file it was just read from.

Walking through the examples under the new code: for the save lacking banner_daily_time, Init creates it with BANNER_ID_MAX zeros and keeps banner_total_cnt and banner_daily_cnt untouched. The dirty flag is raised. GetDailyBannerCount(1) compares 0 against Today, sees no match and returns 0, so IncreaseBannerCount(1) stores 1. The next Save writes the repaired arrays. For the 50-entry skin_piece_cnt, the array grows to 100, entries 0 through 49 keep their counts and GetSkinCnt(60) returns 0. With no save at all, every array is created, the flag is raised, and the first Save writes the profile with its createTime, which later launches then load.

Grown banner_daily_time entries hold 0, a day number that is never Today, so their daily counts read as 0, which is right for banners never counted. Grown skin_unlock and skin_find entries are false. The on-disk format is unchanged: the field names are the same and arrays are simply longer, which older builds read without trouble.

Several comments become false and need mending. The banner field summary says each array is sized BANNER_ID_MAX; after this it holds at least that many. The skin summary says Init gives a missing array SKIN_ID_MAX entries; it now also grows short ones and keeps their values. The _dirty summary says only Set raises it and Save lowers it, which no longer covers Init. The comment inside Init about checking only banner_total_cnt disappears with the code it described. I also want the file header and the GetSkinCnt note to say which IDs are guaranteed in bounds after Init.

Callers see no change in normal use. The test that calls Init and then sets Coin, Key, Stage, skin and banner values still gets 120, 3, 7, 2, true, true, 1 and 2. IsSkinUnlocked(4) is still false, because the arrays on a fresh profile are created at full size, exactly as before. The one visible difference is that a Save straight after Init on a new or repaired profile now writes the file instead of skipping it.

A test should pin down three cases. A save whose JSON lacks banner_daily_time but has banner_total_cnt loads, keeps its totals, and counts a new banner without throwing. A save with a short skin_piece_cnt keeps its early entries and answers 0 for the rest. Init with no file, followed at once by Save, produces a file whose createTime survives the next Init.

@@ -3,7 +3,9 @@
  * Save writes back. Property setters go through Set, which stores the value and raises a dirty
  * flag, so Save writes the file only when something has changed since the last write. The caller
  * decides when Save runs. Init must run before any other member, because every accessor reads the
- * static record directly. Coin, NoAds and the separate big-coin file also notify listeners, and
+ * static record directly. Init also brings every skin and banner array up to its full size, so a
+ * save that lacks one or was written with a smaller size still loads, and a new or repaired
+ * profile counts as changed. Coin, NoAds and the separate big-coin file also notify listeners, and
  * the daily banner counts are keyed by the local calendar day.
  */
 using System;
@@ -59,8 +61,8 @@
             public string updateTime;
 
             /// <summary>
-            /// The three banner arrays are parallel: each is indexed by banner ID and sized
-            /// BANNER_ID_MAX.
+            /// The three banner arrays are parallel: each is indexed by banner ID and, after Init,
+            /// holds at least BANNER_ID_MAX entries.
             /// </summary>
             public int[] banner_total_cnt;
 
@@ -73,8 +75,8 @@
             public int[] banner_daily_time;
 
             /// <summary>
-            /// The skin arrays are indexed by skin ID, and Init gives any missing one SKIN_ID_MAX
-            /// entries.
+            /// The skin arrays are indexed by skin ID, and Init grows any missing or shorter one to
+            /// SKIN_ID_MAX entries, keeping the values already stored.
             /// </summary>
             public int[] skin_piece_cnt;
             
@@ -135,7 +137,8 @@
         /// </summary>
         private static UserData _data;
         /// <summary>
-        /// Set raises this flag and Save lowers it; it decides whether Save touches the disk.
+        /// Set raises this flag and Save lowers it; Init raises it for a new or repaired profile
+        /// and lowers it otherwise. It decides whether Save touches the disk.
         /// </summary>
         private static bool     _dirty;
         
@@ -162,14 +165,23 @@
 
         public static void Init()
         {
-            _data = UserData.LoadFromLocal() ?? new UserData { createTime = DateTime.UtcNow.ToString("o") };
-            // Only banner_total_cnt is checked; when it is missing, all three banner arrays are
-            // recreated together.
-            if (_data.banner_total_cnt == null)
-                _data.InitCPBannerInfo();
-            _data.skin_piece_cnt ??= new int[SKIN_ID_MAX];
-            _data.skin_unlock ??= new bool[SKIN_ID_MAX];
-            _data.skin_find ??= new bool[SKIN_ID_MAX];
+            var loaded = UserData.LoadFromLocal();
+            _data = loaded ?? new UserData { createTime = DateTime.UtcNow.ToString("o") };
+            // Every array is checked on its own: a save can lack any one of them, or hold one
+            // written when the matching MAX constant was smaller. Missing arrays are created and
+            // short ones are grown, keeping the counts already stored. |= does not short-circuit,
+            // so every array is checked even after the first repair.
+            var repaired = false;
+            repaired |= EnsureLength(ref _data.banner_total_cnt, BANNER_ID_MAX);
+            repaired |= EnsureLength(ref _data.banner_daily_cnt, BANNER_ID_MAX);
+            repaired |= EnsureLength(ref _data.banner_daily_time, BANNER_ID_MAX);
+            repaired |= EnsureLength(ref _data.skin_piece_cnt, SKIN_ID_MAX);
+            repaired |= EnsureLength(ref _data.skin_unlock, SKIN_ID_MAX);
+            repaired |= EnsureLength(ref _data.skin_find, SKIN_ID_MAX);
+            // A new or repaired profile differs from what is on disk, so the next Save writes it.
+            // Otherwise the freshly loaded data matches the file, and any flag left over from
+            // before this Init is cleared.
+            _dirty = loaded == null || repaired;
             // ??= keeps any existing event objects, so listeners attached before a repeated Init
             // stay subscribed.
             _changedCoinEvent ??= new ChangedCoinEvent();
@@ -206,6 +218,21 @@
         }
 
         /// <summary>
+        /// Grows array to at least size entries, keeping every existing entry at its index. A null
+        /// array becomes a fresh one of exactly size entries, and a longer array is left as it is
+        /// so that no saved entry is dropped. Returns true when the array was replaced.
+        /// </summary>
+        private static bool EnsureLength<T>(ref T[] array, int size)
+        {
+            if (array != null && array.Length >= size)
+                return false;
+            // Array.Resize allocates when array is null and copies the old entries otherwise, so
+            // the new tail holds default values.
+            Array.Resize(ref array, size);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the local date; DayNumber counts days since 1 January 0001, so consecutive days
         /// differ by exactly one and daily counts reset at local midnight.
         /// </summary>
@@ -466,7 +493,8 @@
 
         /// <summary>
         /// skinID must lie within the array's bounds, otherwise an IndexOutOfRangeException is
-        /// thrown; the same holds for the other skin and banner lookups.
+        /// thrown; the same holds for the other skin and banner lookups. After Init every ID from 0
+        /// up to SKIN_ID_MAX - 1 (or BANNER_ID_MAX - 1 for banners) is in bounds.
         /// </summary>
         public static int GetSkinCnt(int skinID)
         {
